The widget can size its animation in only one way. It takes the smaller of the two axis ratios, so the whole animation always stays inside the layout. A wide banner with square artwork therefore keeps empty bands at its sides, and small artwork is always enlarged to the layout. The forced scale is only a fixed factor on top and cannot follow the layout.

Let users of the widget choose how the animation is fitted: whole, covering, by width, by height, shrink only, or at its own size. The choice must work before or after the animation is built. Widgets that choose nothing must look as they do today.

UpdateTransform does two things at once today. It works out how large the widget is relative to the animation data on each axis, and it settles what to do when those two ratios differ. The second decision is hard-wired as Mathf.Min over the width and height ratios, and the result is multiplied by m_forcedScale and passed to SetForcedScale. The comment beside it explains the choice: the whole animation stays inside the widget. That is a sensible default, but it is the only behaviour on offer.

The file's own example shows the limit. A 200 by 100 layout with 400 by 400 data gives ratios of 0.5 and 0.25, so the scale is 0.25 and the artwork is drawn at 100 by 100. Half of the widget's width stays empty. For an icon that is fine, but for a background effect meant to fill a banner it is wrong. The opposite case is awkward too. An 800 by 600 layout with the same data gives ratios of 2 and 1.5, so the animation is enlarged to 1.5 times its authored size, even where the author wants it never to grow.

m_forcedScale cannot stand in for this. To make the banner cover its layout, someone would need a forced scale of 2, which is the larger ratio divided by the smaller one for that exact layout. As soon as the widget becomes 300 by 100, the ratios are 0.75 and 0.25 and the factor has to be 3. The number depends on the layout, so it has to be worked out where the layout is read, which is inside UpdateTransform.

So I want the rule for combining the ratios to be a setting on the widget. Six rules cover the needs I can name: the smaller ratio, the larger ratio, the width ratio alone, the height ratio alone, the smaller ratio capped at 1, and a plain 1 for the authored size. All of them yield a single number, which matters because SetForcedScale takes one scale for both axes. I leave out stretching each axis separately for that reason. It would need support in the animation class, and it would distort the artwork.

I keep the arithmetic in a small static method that takes the mode and the two ratios and returns the scale. UpdateTransform then only reads the layout and the data, asks for the fit scale, multiplies by the forced scale and hands the result over. An alternative is to branch directly inside UpdateTransform, but then each rule would be tangled up with reading the layout. With the split, each rule is a single return, and the worked example can sit beside the rules it explains.

With the first example and a forced scale of 1, the new code gives 0.25 for Contain, 0.5 for Cover, 0.5 for FitWidth, 0.25 for FitHeight, 0.25 for ScaleDown and 1 for None. With the 800 by 600 layout, Contain still gives 1.5, Cover gives 2 and ScaleDown stops at 1. The last pair is the one that separates ScaleDown from Contain, because in the first example the two agree.

The default has to be today's behaviour. Contain is the first member of the enum, so a widget that never touches the setting holds it without any initialisation, and the switch sends it, along with any unknown value, to the same Mathf.Min over the same two ratios. The multiplication by m_forcedScale also stays where it is, after the fit. This means the cap in ScaleDown applies before the forced scale: a forced scale of 2 on top of a capped 1 still gives 2. I think that is right, since a forced scale is an explicit request, but it deserves a sentence in the enum's comments.

Timing is the main edge case. UpdateTransform dereferences m_animation straight away, and Initialize creates that object only once data is held. A user will naturally set the mode while configuring the widget, possibly long before the asset arrives. The setter therefore stores the value every time it differs, but rescales only when an animation exists. An earlier choice is picked up when Initialize reaches its own UpdateTransform call. Setting the mode on a running widget rescales at once, and setting the same value again does nothing.

Covering, or fitting by one axis, can make the animation larger than the widget. I considered having the setter force the overflow style to hidden in those modes, but that would silently override whatever the author of the layout has styled, and it would have to be undone on the way back. Clipping stays a styling matter, and the property's comment says so. Where the oversized artwork is anchored is probably decided by the drawing side, so it still has to be checked that it sits where a designer expects in Cover.

The other part of the widget calls both Initialize and UpdateTransform, so both keep their names and their empty parameter lists, and those calls pick up the chosen mode without any change there. The setting is a plain C# property for now. Exposing it to markup or to data binding would belong with the rest of the widget's attributes, and I leave that out. The header comment lists the small types in the file, so it gains the fit modes and mentions the choice.

Tests should pin the six results for the 200 by 100 layout, plus the 800 by 600 layout for Contain, Cover and ScaleDown, all with 400 by 400 data. One case should leave the mode alone and expect 0.25, to hold the default in place. Another should set Cover before any data is held, expect no exception, then initialise and expect 0.5. A last one should switch the mode on a running widget with a forced scale of 2 and check that the factor is still applied on top, so that Cover gives 1.

@@ -1,9 +1,9 @@
 /*
  * Brings an animation on screen. RegisterAssetChanges loads and parses the data when none is held
  * but an animation name is set. Initialize needs that data to build the animation, show its
- * element and fit it to the widget's layout. Assets are loaded through Addressables with a
- * completion callback, and small types for stroke templates, load states and a binding constant
- * sit alongside.
+ * element and fit it to the widget's layout in the way FitMode asks for. Assets are loaded through
+ * Addressables with a completion callback, and small types for stroke templates, fit modes, load
+ * states and a binding constant sit alongside.
  */
 using System;
 using BRARARIO.Core;
@@ -20,11 +20,36 @@
 
         private BezierDrawTemplate m_template;
 
+        private AnimationFitMode m_fitMode;
+
         private int m_dataDrivenInputType;
         private int m_dataDrivenOutputType;
 
         /// <summary>The data the widget is bound to; its services are found through it.</summary>
         public object DataContext { get; set; }
+
+        /// <summary>
+        /// How the animation is sized against the widget's layout. Modes that can make it larger
+        /// than the widget do not clip it; that is left to the overflow style.
+        /// </summary>
+        public AnimationFitMode FitMode
+        {
+            get => m_fitMode;
+            set
+            {
+                if (m_fitMode == value)
+                {
+                    return;
+                }
+
+                m_fitMode = value;
+                // With no animation yet there is nothing to scale; Initialize applies the mode.
+                if (m_animation != null)
+                {
+                    UpdateTransform();
+                }
+            }
+        }
 
         private void SetDataDrivenVisualRunner<TConfig>(ref TConfig config, int inputType, int outputType)
         {
@@ -61,7 +86,8 @@
             }
 
             // The animation has to exist before UpdateTransform, which reads its data; with no
-            // data, Initialize returns early and leaves the element as it was.
+            // data, Initialize returns early and leaves the element as it was. A fit mode chosen
+            // before the animation exists first takes effect in that call.
             m_animation = new FMBodymovinAnimation(m_drawer) { Data = m_data };
             m_animationElement.style.display = DisplayStyle.Flex;
             UpdateTransform();
@@ -69,15 +95,34 @@
 
         private int GetNextFrame() => CurrentFrame + 1;
 
-        /// <summary>Scales the animation to fit the widget, times the forced scale.</summary>
+        /// <summary>Turns the layout-to-data ratios of the two axes into one scale.</summary>
+        private static float GetFitScale(AnimationFitMode mode, float widthRatio, float heightRatio)
+        {
+            // A 200 by 100 layout with 400 by 400 data has the ratios 0.5 and 0.25: the smaller
+            // one keeps the whole animation inside the widget, the larger one leaves no gap.
+            switch (mode)
+            {
+                case AnimationFitMode.Cover:
+                    return Mathf.Max(widthRatio, heightRatio);
+                case AnimationFitMode.FitWidth:
+                    return widthRatio;
+                case AnimationFitMode.FitHeight:
+                    return heightRatio;
+                case AnimationFitMode.ScaleDown:
+                    return Mathf.Min(1f, Mathf.Min(widthRatio, heightRatio));
+                case AnimationFitMode.None:
+                    return 1f;
+                default:
+                    return Mathf.Min(widthRatio, heightRatio);
+            }
+        }
+
+        /// <summary>Scales the animation as the fit mode asks, times the forced scale.</summary>
         private void UpdateTransform()
         {
             AnimationData data = m_animation.Data;
-            // Taking the smaller of the two axis ratios keeps the whole animation inside the
-            // widget: a 200 by 100 layout with 400 by 400 data gives min(0.5, 0.25) = 0.25, which
-            // is then multiplied by m_forcedScale.
-            float scale = Mathf.Min(layout.width / data.Width, layout.height / data.Height) * m_forcedScale;
-            m_animation.SetForcedScale(scale);
+            float fitScale = GetFitScale(m_fitMode, layout.width / data.Width, layout.height / data.Height);
+            m_animation.SetForcedScale(fitScale * m_forcedScale);
         }
     }
 
@@ -96,6 +141,25 @@
         public ReadOnlySpan<char> parts { get => m_parts; set => m_parts = value.ToString(); }
     }
 
+    /// <summary>
+    /// The ways to size an animation against its widget. The forced scale is applied on top of each.
+    /// </summary>
+    public enum AnimationFitMode
+    {
+        /// <summary>As large as possible with the whole animation inside the widget.</summary>
+        Contain,
+        /// <summary>As small as possible with the whole widget covered.</summary>
+        Cover,
+        /// <summary>As wide as the widget, whatever the height.</summary>
+        FitWidth,
+        /// <summary>As high as the widget, whatever the width.</summary>
+        FitHeight,
+        /// <summary>Like Contain, but never enlarged beyond the animation's own size.</summary>
+        ScaleDown,
+        /// <summary>The animation's own size, whatever the layout.</summary>
+        None
+    }
+
     public enum AssetLoadingStatus
     {
         NotLoaded,
